The SaveTo test looks at the content of only one saved file. For a.xls and b.xlsx it reads the first line, the format name, and nothing below it, so a save that writes the right format with an empty or wrong sheet would pass. No entry is added to the table there either, so a save that misses later entries would go unnoticed. Please have the tests check the sheet name and first row in both formats, and that a save contains the entries the table has at that moment. Every existing check should stay.

The SaveTo test attaches a LevelsTable to a viewer and saves it three times, as a.xls, b.xlsx and a name without an extension. It then reads the files back. For the first two it takes index 0 of the lines and compares it with xlWorkbookNormal or xlOpenXMLWorkbook. Only c.xls gets a look below that line, where the test expects [Levels] and then Receiver and Subtitle separated by a tab. So the format is pinned for all three names, but the content for just one.

That matters because a saved file is useful for what it contains, and the .xlsx branch has no content check at all. Suppose b.xlsx came out as the single line xlOpenXMLWorkbook. Under the present assertions it passes, since nothing past index 0 is read. Once lines 1 and 2 are read for it too, the same file fails with an index out of range. If its second line were [Sheet1], the present test still passes, while the new comparison fails with [Levels] expected and [Sheet1] found.

The second gap is timing. The table goes straight into AttachedViewer and is not kept in a variable, so the test has no way to add anything to it between saves. A viewer that saved some state fixed at attach time would satisfy every assertion. The comment at the top says later entries appear in the first worksheet, and it is natural to require that they reach a saved file as well. I want a separate case for this, because the existing one is about formats and about saving once the workbook is closed.

Both needs come down to the same steps: save, insist that SaveTo returned true, and read the lines. I put them in one small helper, SavedLines, beside the Cell helper. The awkward name is c, where the file on disk is c.xls. An optional savedAs argument covers that, and when it is left out the file is read under the name that was passed in. Having the helper work out the extension itself would repeat the rule under test, so a mistake in that rule could be mirrored instead of caught. Spelling out c.xls at the call keeps the expectation explicit.

Using the helper changes the order slightly: a.xls is now read straight after it is saved, not after all three saves. I consider that safe, because the present test already reads c.xls while its viewer is open and c.xls is the latest save. The three true results are still asserted, now inside the helper, and the full three-line comparison for c.xls stays as it is. For the other two files I add a loop that compares the sheet name and the first row, leaving the two format assertions alone.

The new case keeps the table, saves before.xls, adds an entry with lane 1, report lane1.html and level 0.5, and saves after.xlsx. I use two file names so that the case does not depend on how Excel behaves when a file already exists, which is a different question. Mixing the two extensions also means the later entry is looked for in the format that has had the weaker checks so far.

For the assertions I search the joined text for lane0.html and lane1.html and do not compare whole rows. LevelsTable probably supplies the lane0.html entry, and the exact layout of a saved data row is not something I want to fix here. The first save has to contain lane0.html and not lane1.html; the second has to contain both. With a viewer that saved only its attach-time content, the last of these fails, whereas today nothing would. The negative check on the first file shows that lane1.html really comes from the added entry.

The new case needs the same cleanup as its neighbour, closing the factory and then deleting the temporary folder in the finally block, so a failed assertion leaves neither Excel nor files behind. The comment at the top describes only reading through Range.Value2, so I extend it to say that saved files are read as text lines. No new using directive is needed, and nothing changes for the viewer itself; these are tests only.

@@ -3,7 +3,8 @@
  * test gets a factory from VFInstanceCreator, creates viewers from it, and closes the factory in a
  * finally block so that the Excel it started ends with the test. Tables from
  * TableDataTests.LevelsTable are attached to viewers, and later entries and parameter changes then
- * appear in the first worksheet, which is read back through Range.Value2.
+ * appear in the first worksheet, which is read back through Range.Value2. Files written by SaveTo
+ * are read back as lines of text, with the name of the format on the first line.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,13 @@
         // test here rather than at a later cell read.
         Assert.True(table.AttachViewer(viewer, true, out view));
         return viewer;
+    }
+
+    static string[] SavedLines(VFGraphTableViewer viewer, string folder, string name, string savedAs = null)
+    {
+        // savedAs is the file name expected on disk where SaveTo has to add the extension itself.
+        Assert.True(viewer.SaveTo(Path.Combine(folder, name)));
+        return File.ReadAllLines(Path.Combine(folder, savedAs ?? name));
     }
 
     static object Cell(VFGraphTableViewer viewer, int row, int column)
@@ -149,15 +157,17 @@
         try
         {
             VFGraphTableViewer viewer = AttachedViewer(factory, TableDataTests.LevelsTable());
-            Assert.True(viewer.SaveTo(Path.Combine(folder, "a.xls")));
-            Assert.True(viewer.SaveTo(Path.Combine(folder, "b.xlsx")));
-            Assert.True(viewer.SaveTo(Path.Combine(folder, "c")));
+            string[] xls = SavedLines(viewer, folder, "a.xls");
+            string[] xlsx = SavedLines(viewer, folder, "b.xlsx");
+            string[] saved = SavedLines(viewer, folder, "c", "c.xls");
             // The extension picks the format named on the file's first line: .xls gives
             // xlWorkbookNormal and .xlsx gives xlOpenXMLWorkbook, while a name without an
             // extension is saved with .xls added.
-            Assert.Equal("xlWorkbookNormal", File.ReadAllLines(Path.Combine(folder, "a.xls"))[0]);
-            Assert.Equal("xlOpenXMLWorkbook", File.ReadAllLines(Path.Combine(folder, "b.xlsx"))[0]);
-            string[] saved = File.ReadAllLines(Path.Combine(folder, "c.xls"));
+            Assert.Equal("xlWorkbookNormal", xls[0]);
+            Assert.Equal("xlOpenXMLWorkbook", xlsx[0]);
+            // Below the format, each file holds the sheet name and then the rows of the sheet.
+            foreach (string[] lines in new[] { xls, xlsx })
+                Assert.Equal(new[] { "[Levels]", "Receiver\tSubtitle" }, new[] { lines[1], lines[2] });
             Assert.Equal(new[] { "xlWorkbookNormal", "[Levels]", "Receiver\tSubtitle" }, new[] { saved[0], saved[1], saved[2] });
 
             viewer.Close();
@@ -171,4 +181,32 @@
             Directory.Delete(folder, true);
         }
     }
+
+    [Fact]
+    public void SaveToWritesTheEntriesTheTableHasAtEachSave()
+    {
+        var factory = (VFGraphTableViewerFactory)new VFInstanceCreator().CreateInstance();
+        string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        Directory.CreateDirectory(folder);
+        try
+        {
+            VFTableData table = TableDataTests.LevelsTable();
+            VFGraphTableViewer viewer = AttachedViewer(factory, table);
+            string before = string.Join("\n", SavedLines(viewer, folder, "before.xls"));
+            table.AddEntry("Lane", "1", new VFColor("Red", Color.Red));
+            table.AddEntry("Report", "lane1.html");
+            table.AddEntry("Level", new VFValue(0.5, 1, false));
+            string after = string.Join("\n", SavedLines(viewer, folder, "after.xlsx"));
+
+            Assert.Contains("lane0.html", before);
+            Assert.DoesNotContain("lane1.html", before);
+            Assert.Contains("lane0.html", after);
+            Assert.Contains("lane1.html", after);
+        }
+        finally
+        {
+            factory.Close();
+            Directory.Delete(folder, true);
+        }
+    }
 }
